When the breed reply is not what the client expects, the breed flow can break halfway. A reply that is not an object, a "parrot" entry that is missing or cannot be read, an egg or cage id that is not a number, or a failure while putting the egg into the tank throws inside the main-thread callback. The loading screen then stays up and the egg never shows, even though the server bred it. Errors from the request say nothing about their cause. Every such failure should end cleanly, with the loading screen hidden, a toast, and the cause in the log. The club experience call should also survive a bad reply.

CheckBreed sends the breed request and does all of its follow-up work inside the success callback, which runs on the main thread through gameScene.RunOnMainThread. The callback trusts the reply in several places. It casts response straight to IDictionary. It checks only that the "parrot" key exists, then casts reply ["parrot"] to IDictionary and hands it to the BirdData constructor. It also casts reply ["resources"] to IDictionary whenever that key is present and the species folder is not on the device yet. Any of these can throw, and nothing catches the exception. The loading screen was shown by the lab before the request went out, and only the callback hides it, so the player is left behind it with nothing to do.

RecordLog has the same weakness. It parses egg.userBirdId and cage.userCageId with int.Parse. CheckBreed calls it before AddEgg, so a failure there does more than lose a log line. For example, if the reply carries a parrot whose userBirdId is empty, int.Parse throws a FormatException. The egg, already created on the server, is then never added to the tank. The loading screen stays. The completion panel never opens. After the change the same reply leaves the log untouched, writes a warning naming both ids, and carries on: the egg goes into the tank, the loading screen hides, and the panel shows. A log entry matters far less than the egg, so skipping it is the right trade.

The error callback hides the loading screen and shows StringsConstants.JSON_ERROR, which is the right thing for the player. But it drops errorMessage completely, so nothing records why the breed failed. The "no parrot" branch in the success callback repeats the same hide-and-toast pair. I want a single private helper that does both and also writes the reason with Debug.LogWarning. Every failure path in the breed then behaves the same way and leaves a trace. The toast text stays JSON_ERROR, because the player should see exactly what they see today. Only the log gains the cause.

With that helper the success callback reads the reply defensively. It uses response as IDictionary and stops with "the reply is not an object" when that gives null. It reads the parrot entry with as IDictionary as well, so a missing key and a null or wrongly typed value both end with "the reply has no parrot". BirdData is built inside a try/catch. The constructor is probably where malformed fields trip up, and I cannot list its failure modes from here, so catching System.Exception and passing on its Message is the honest option. I write the name in full because adding a using of System would make Random ambiguous with UnityEngine.Random, which CheckBreed uses for the gender.

Take a second example: the HTTP layer passes a plain string such as an error text to onSuccess. Today the cast throws an InvalidCastException and the loading screen stays. After the change, response as IDictionary yields null, the helper hides the screen, the toast appears, and the log holds "breeding_new failed: the reply is not an object". Nothing is booked locally in that case: no cage experience, no level, no log entry, no club experience. That matches today's "no parrot" branch, which also returns before touching the cage.

The "resources" entry becomes optional in a softer way. When it is absent or not a dictionary, the egg is added straight away, just as when the species folder already exists. Failing the whole breed over an unusable resources block would throw away an egg the server did make, and the species files are probably fetched again on some later path. I leave the Directory.Exists check and the DownloadBirdResources call as they are otherwise.

AddEgg is the last step, and it is where the loading screen is normally hidden. If gameScene.AddBirdByData throws, the hide never runs. I wrap only that call. On failure the helper hides the screen and reports, and the method returns without opening breedCompletedScript, because it would show an egg that is not in the tank. The egg still exists on the server and will most likely appear on the next load of the tank.

AddClubExp runs after the egg is booked. It casts its reply and the "clan" entry blindly, and it has no onError at all. A bad reply there throws on the main thread after the breed has already gone through. That is less harmful, since the loading screen no longer depends on this callback, but it is still a crash I can avoid. I read both with as IDictionary. When no clan object comes back, the method logs a warning and leaves the club bar alone. The existing check for user.clanData stays. A new onError handler only logs errorMessage. The club experience is a side effect the player never waits for, so a toast would be noise.

I considered a single try/catch around the whole success callback. It would hide the loading screen in every case, but it would also abort the egg over a broken log line or a missing resources block. It would also leave the cage experience booked while the egg is missing. Handling each step where it can fail keeps the good parts of a partly odd reply. It also keeps the order intact: experience and level, log, club experience, then the egg.

The RecordLog comment now says that an id that is not a number leaves the log unchanged. The TryParse calls are declared with separate out variables rather than inline declarations, in case the compiler the project uses is older. Definite assignment still holds, because both parses have run whenever the guard is false. The text of the warning does not matter to callers.

Callers see no difference. BreedLabDialog still sets newCrossBasketData and the club experience and calls CheckBreed with the same arguments. GameScene still calls Skip and CheckColoursGoals, and the breed type constants do not change. The request keeps its parameters, and no stored format moves.

A test should pin down several cases. A non-dictionary reply and a reply with a null "parrot" must both hide the loading screen and leave cage.exp unchanged. A parrot with a non-numeric userBirdId must still reach AddBirdByData while adding nothing to logDataList. A reply without "resources" must add the egg directly. An AddClanExp reply without "clan" must leave clanExp and clanLevel as they were.

@@ -84,13 +84,23 @@
 			request.onSuccess += (object response) => {
 				GameScene gameScene = (GameScene)DataManager.GetInstanse ().scene;
 				gameScene.RunOnMainThread (() => {
-					IDictionary reply = (IDictionary)response;
-					if (!reply.Contains ("parrot")) {
-						DialogManager.GetInstance ().HideLoadingScreen ();
-						Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
-						return;
-					}
-					BirdData egg = new BirdData ((IDictionary)reply ["parrot"]);
+					IDictionary reply = response as IDictionary;
+					if (reply == null) {
+						FailBreed ("the reply is not an object");
+						return;
+					}
+					IDictionary parrot = reply.Contains ("parrot") ? reply ["parrot"] as IDictionary : null;
+					if (parrot == null) {
+						FailBreed ("the reply has no parrot");
+						return;
+					}
+					BirdData egg;
+					try {
+						egg = new BirdData (parrot);
+					} catch (System.Exception e) {
+						FailBreed ("the parrot of the reply cannot be read: " + e.Message);
+						return;
+					}
 					CageData cage = DataManager.GetInstanse ().GetUserCurCage ();
 					cage.exp += breedExp;
 					if (loftLevel != -1) {
@@ -100,8 +110,10 @@
 					AddClubExp (clubExp, gameScene);
 					// The egg's species is that of its parents: its files are fetched only when
 					// they are not on the device yet.
-					if (reply.Contains ("resources") && !Directory.Exists (DataManager.GetInstanse ().birdPackPath + "/" + egg.specie)) {
-						DataLoader.getInstance ().DownloadBirdResources ((IDictionary)reply ["resources"], () => AddEgg (gameScene, egg, mother, father));
+					// A resources entry that is not an object is passed over: the egg goes in as it is.
+					IDictionary resources = reply.Contains ("resources") ? reply ["resources"] as IDictionary : null;
+					if (resources != null && !Directory.Exists (DataManager.GetInstanse ().birdPackPath + "/" + egg.specie)) {
+						DataLoader.getInstance ().DownloadBirdResources (resources, () => AddEgg (gameScene, egg, mother, father));
 					} else {
 						AddEgg (gameScene, egg, mother, father);
 					}
@@ -109,8 +121,7 @@
 			};
 			request.onError += (string errorMessage) => {
 				((GameScene)DataManager.GetInstanse ().scene).RunOnMainThread (() => {
-					DialogManager.GetInstance ().HideLoadingScreen ();
-					Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
+					FailBreed (errorMessage);
 				});
 			};
 			HttpClientManager.getInstance ().BreedBirds (father.userBirdId, mother.userBirdId, name, gender.ToString (), Global.sizeString, Global.animQualityString,
@@ -119,23 +130,35 @@
 
 		private void AddEgg (GameScene gameScene, BirdData egg, BirdData mother, BirdData father)
 		{
-			gameScene.AddBirdByData (egg);
+			try {
+				gameScene.AddBirdByData (egg);
+			} catch (System.Exception e) {
+				FailBreed ("the egg cannot be put into the tank: " + e.Message);
+				return;
+			}
 			DialogManager.GetInstance ().HideLoadingScreen ();
 			gameScene.breedCompletedScript.Show (mother.name, father.name, egg);
 		}
 
 		/// <summary>
 		/// The breed goes into the player's log, and into the lab's log list once that has been
-		/// fetched (before, the next fetch brings it from the server).
+		/// fetched (before, the next fetch brings it from the server). An egg or cage id that is not a
+		/// number leaves the log as it is; the egg still goes into the tank.
 		/// </summary>
 		private void RecordLog (BreedLogData log, BirdData mother, BirdData father, BirdData egg, CageData cage)
 		{
+			int userPetId;
+			int cageId;
+			if (!int.TryParse (egg.userBirdId, out userPetId) || !int.TryParse (cage.userCageId, out cageId)) {
+				Debug.LogWarning ("breeding_new: the breed of egg " + egg.userBirdId + " in cage " + cage.userCageId + " is not logged, an id is not a number");
+				return;
+			}
 			if (log == null) {
 				log = new BreedLogData ();
 			}
-			log.userPetId = int.Parse (egg.userBirdId);
+			log.userPetId = userPetId;
 			log.parrotId = egg.birdId;
-			log.petCurCageId = int.Parse (cage.userCageId);
+			log.petCurCageId = cageId;
 			log.name = egg.name;
 			log.birdsSpecie = egg.specie;
 			log.motherName = mother.name;
@@ -161,14 +184,21 @@
 			HttpClientManager.RequestObject request = new HttpClientManager.RequestObject ();
 			request.onSuccess += (object response) => {
 				gameScene.RunOnMainThread (() => {
-					IDictionary reply = (IDictionary)response;
-					if (user.clanData != null && reply.Contains ("clan")) {
-						IDictionary clan = (IDictionary)reply ["clan"];
+					IDictionary reply = response as IDictionary;
+					IDictionary clan = reply != null && reply.Contains ("clan") ? reply ["clan"] as IDictionary : null;
+					if (clan == null) {
+						Debug.LogWarning ("AddClanExp: the reply has no clan, the club bar is left as it is");
+						return;
+					}
+					if (user.clanData != null) {
 						user.clanData.clanExp = Util.OptInt (clan, "exp", user.clanData.clanExp);
 						user.clanData.clanLevel = Util.OptInt (clan, "level", user.clanData.clanLevel);
 						gameScene.InitClubButtonExpBar ();
 					}
 				});
+			};
+			request.onError += (string errorMessage) => {
+				Debug.LogWarning ("AddClanExp failed: " + errorMessage);
 			};
 			HttpClientManager.getInstance ().AddClanExp (user.clanData.clanId, Util.getClubExp (exp).ToString (), request);
 		}
@@ -220,5 +250,16 @@
 			GoalManager.getInstance ().HandleGoal (GOAL_TYPE_COLOURS_COUNT, 0, specie);
 			GoalManager.getInstance ().HandleGoal (GOAL_TYPE_BASE_COLOURS, 0, specie);
 		}
+
+		/// <summary>
+		/// Ends a breed that went wrong: the loading screen goes, the player gets the error toast and
+		/// the cause goes into the log.
+		/// </summary>
+		private void FailBreed (string reason)
+		{
+			Debug.LogWarning ("breeding_new failed: " + reason);
+			DialogManager.GetInstance ().HideLoadingScreen ();
+			Util.ShowToastMassage (StringsConstants.JSON_ERROR, Color.white, Constants.TOAST_TIME);
+		}
 	}
 }
